The nonce tests leave gaps around the rules they are meant to fix. Expiry is checked only at exactly 60 seconds, so nothing shows that a nonce is still accepted just before that. The rule that one connection cannot spend another's nonce is checked only against the store, never over a real socket. Nothing checks that the store's format check rejects malformed nonces, or that closing a connection makes its unspent nonces unusable. Cover these cases so a change to the window, the ownership rule or the cleanup fails a test.

The file has two kinds of nonce tests. The socket tests open an agent, fetch a nonce and send signed commands. The store test drives `AjanNonceDeposu` directly with a hand-set clock. Between them they cover the happy path, the per-connection cap, the 256 total, replay of a spent nonce, and expiry at exactly 60 seconds. The checks themselves are fine. What is missing is the other side of several of those boundaries.

Expiry is the clearest case. The test takes `gec` at t=10, moves the clock forward by `AjanNonceDeposu.GecerlilikSn`, and asserts that `Tuket` returns false. That pins "expired at 60". It does not pin "alive at 59". If the comparison were off by one in the other direction, or the window silently became 30 seconds, this test would still pass. I want one nonce spent one second before the limit that must succeed, and another from the same connection one second later that must fail.

The same block shows a small awkwardness in the clock helper. `ElleSaat` exposes only a settable `Simdi`, so each step is written as `saat.Simdi += TimeSpan.FromSeconds(...)`. Once the test has three clock steps instead of two, that repetition hides the numbers that matter. I will give `ElleSaat` an `Ilerlet(double sn)` method and use it for all of the store test's steps. It is private to the test class, so nothing else depends on its shape. The existing `Simdi` property stays, so anything written against it keeps working.

The numbers have to fit inside the total cap. Working from the existing asserts, the per-connection cap is 16: fifteen other connections plus `baglanti` fill 256 exactly, since `Al(Guid.NewGuid())` returns null right after `baglanti` refills. Closing `digerleri[0]` and taking one nonce leaves 241 live slots. Closing `digerleri[1]` and taking the first nonce on `yeni` makes 226, so a second nonce on `yeni` (227) fits.

The timing works out like this. Both nonces on `yeni` are taken at t=10. The clock moves by `GecerlilikSn - 1`, to t=69. Today's code never asks about t=69. With the new lines, `Tuket(yeni, erken)` at t=69 must return true. The clock then moves by 1 to t=70, and `Tuket(yeni, gec)` must return false, exactly as the current test expects at that moment. At t=70 every nonce from t=0 and t=10 is expired or spent, so the following `Assert.All` over 20 fresh connections still holds. I also have to mend the comment above that block, because it now describes the 59-second case too.

Cross-connection ownership is tested against the store with `Tuket(Guid.NewGuid(), ilk)`, but never through the socket. The socket layer has to map each socket to its own connection id. A bug there, such as one shared id for every client, would leave the store test green while every page could spend every other page's nonce. A new socket test opens two clients on the same agent and gets a nonce on the first. Sending a signed `listPrinters` with that nonce from the second must fail with the same `Hata(409, 12007)` that the reuse cases already expect. I assume the agent returns that code for an unknown nonce, as it probably does for the "kisa" case. The nonce must then still work on its own connection, which matches the store-level sequence where a failed foreign `Tuket` leaves the nonce spendable. A final replay on the first connection returns to 409, so the test also shows that the success really spent the nonce.

In the round-trip test, a second `nonceAl` on the same socket should return a different value from the first. If the agent handed out a fixed value per connection, every other check on one socket would still pass. This is one comparison, and it uses the same request shape the test already sends.

For the format check, the store test only asserts that `BicimGecerli(ilk)` is true for a real nonce. I add two negatives. One is "kisa", the string the socket test already sends. The other is the real nonce with its last character dropped, `ilk[..^1]`. The round-trip test fixes the length at 43, so 42 characters cannot be valid whether the check compares length or decodes the bytes. I also assert that `Tuket` refuses "kisa" on the owning connection, so a malformed value never reaches the lookup as a valid spend.

Closing a connection is tested only for what it frees: after `BaglantiKapandi(digerleri[0])` there is room for one more nonce. It is not tested for what it revokes. If closing gave back the slot but kept the entry, a nonce from a closed socket could still be consumed under that id. At the end of the store test I take a nonce on a fresh connection, close it, and assert that `Tuket` for that connection returns false. At that point the store holds only about twenty live entries, so the `Al` cannot hit the cap.

I thought about testing expiry over the socket instead. That would need a way to pass a clock into `Yardimci.AjanAsync`, and I would have to check that helper before relying on such an overload. The store test with `ElleSaat` already controls time exactly, so the boundary belongs there. The socket test only needs to cover what the store test cannot reach: how sockets map to connection ids.

The new socket test follows the existing setup line for line. It uses `Yardimci.ImzaAnahtari`, `AjanAsync` with the saved key, `await using var _ = app`, `WsIstemci.BaglanAsync(port)`, `NonceAsync` and `ImzaliAsync(..., nonce:)`, all called exactly as `Reddedilen_emirler` calls them. No new imports are needed. Every existing assertion stays as it is.

@@ -18,6 +18,9 @@
         var nonce = await ws.IsteAsync(new() { ["command"] = "nonceAl" });
         Assert.Equal(60, nonce.GetProperty("data").GetProperty("gecerlilikSn").GetInt32());
         Assert.Equal(43, nonce.GetProperty("data").GetProperty("nonce").GetString()!.Length);
+        var ikinci = await ws.IsteAsync(new() { ["command"] = "nonceAl" });
+        Assert.NotEqual(nonce.GetProperty("data").GetProperty("nonce").GetString(),
+            ikinci.GetProperty("data").GetProperty("nonce").GetString());
 
         var sonuc = await ws.ImzaliAsync(anahtar, "listPrinters", "{}");
 
@@ -57,12 +60,29 @@
         }
     }
 
+    [Fact]
+    public async Task Nonce_yalnizca_alindigi_baglantida_gecer()
+    {
+        var (anahtar, kaydet) = Yardimci.ImzaAnahtari();
+        var (app, port) = await Yardimci.AjanAsync(Yardimci.Veri(Yardimci.SiteAyari()), kaydet);
+        await using var _ = app;
+        using var ws1 = await WsIstemci.BaglanAsync(port);
+        using var ws2 = await WsIstemci.BaglanAsync(port);
+
+        // A nonce fetched on one socket is unknown to every other socket, and stays usable where it was issued.
+        var nonce = await ws1.NonceAsync();
+        (await ws2.ImzaliAsync(anahtar, "listPrinters", "{}", nonce: nonce)).Hata(409, 12007);
+        Assert.True((await ws1.ImzaliAsync(anahtar, "listPrinters", "{}", nonce: nonce)).GetProperty("succeeded").GetBoolean());
+        (await ws1.ImzaliAsync(anahtar, "listPrinters", "{}", nonce: nonce)).Hata(409, 12007);
+    }
+
     private static System.Security.Cryptography.RSA RSA() => System.Security.Cryptography.RSA.Create(2048);
 
     private sealed class ElleSaat : TimeProvider
     {
         public DateTimeOffset Simdi { get; set; } = DateTimeOffset.UnixEpoch;
         public override DateTimeOffset GetUtcNow() => Simdi;
+        public void Ilerlet(double sn) => Simdi += TimeSpan.FromSeconds(sn);
     }
 
     [Fact]
@@ -74,6 +94,9 @@
 
         var ilk = depo.Al(baglanti)!;
         Assert.True(AjanNonceDeposu.BicimGecerli(ilk));
+        Assert.False(AjanNonceDeposu.BicimGecerli("kisa"));
+        Assert.False(AjanNonceDeposu.BicimGecerli(ilk[..^1]));
+        Assert.False(depo.Tuket(baglanti, "kisa"));
         for (var i = 1; i < AjanNonceDeposu.BaglantiBasinaEnCok; i++) Assert.NotNull(depo.Al(baglanti));
         Assert.Null(depo.Al(baglanti));
 
@@ -91,13 +114,23 @@
         depo.BaglantiKapandi(digerleri[0]);
         Assert.NotNull(depo.Al(Guid.NewGuid()));
 
-        // At exactly 60 seconds a nonce has expired, and expired ones no longer count.
+        // One second before 60 a nonce is still good; at exactly 60 seconds it has expired,
+        // and expired ones no longer count.
         var yeni = Guid.NewGuid();
-        saat.Simdi += TimeSpan.FromSeconds(10);
+        saat.Ilerlet(10);
         depo.BaglantiKapandi(digerleri[1]);
+        var erken = depo.Al(yeni)!;
         var gec = depo.Al(yeni)!;
-        saat.Simdi += TimeSpan.FromSeconds(AjanNonceDeposu.GecerlilikSn);
+        saat.Ilerlet(AjanNonceDeposu.GecerlilikSn - 1);
+        Assert.True(depo.Tuket(yeni, erken));
+        saat.Ilerlet(1);
         Assert.False(depo.Tuket(yeni, gec));
         Assert.All(Enumerable.Range(0, 20), _ => Assert.NotNull(depo.Al(Guid.NewGuid())));
+
+        // A closed connection's unspent nonces cannot be spent afterwards.
+        var kapanan = Guid.NewGuid();
+        var kalan = depo.Al(kapanan)!;
+        depo.BaglantiKapandi(kapanan);
+        Assert.False(depo.Tuket(kapanan, kalan));
     }
 }
